Building SQL text for row writes gets slow on wide tables. Add_row, Update_row and Update_cell_value build their column lists, value lists and WHERE clauses by re-concatenating a growing string once per column or key. Get_table does the same for its ORDER BY list. Add_row also counts and scans through LINQ on every pass. With hundreds of columns, each call copies the partial statement once per element, so the work grows quadratically with width. Bulk inserts and updates should scale linearly with the number of columns. The produced SQL text, the in-place escaping of caller arrays and the exceptions must stay exactly as they are.

Add_row, Update_row and Update_cell_value build their SQL in the same way. It starts with an empty string and loops over the columns or keys. Each step writes `text = text + "[" + name + "] = ..."`, and the trailing separator is trimmed with `Remove` at the end. Strings are immutable, so every step allocates a new string as long as everything so far and copies it. For n columns the total copying is proportional to n squared. A ten-column row does not notice this. Add_row is probably called once per row during imports, and a table with a few hundred varchar(max) columns pays that quadratic copy on every row.

Add_row has two more small costs inside its loops. `columns.Count()` and `values.Count()` go through LINQ on plain arrays in every loop condition. `columns[i].Contains('[')` on a string resolves to the LINQ character enumeration, because System.Linq is imported. That enumerates the name through an IEnumerable<char> twice per column. Get_table trims its ORDER BY list with `order_string.Count()`, which walks the whole string character by character just to learn its length.

The fix is to collect each piece in a StringBuilder, which System.Text already supplies because SQL_Server_create_column uses it. Each fragment is appended once, so the cost becomes linear in the final length. Arrays use `Length`, and the bracket checks use `IndexOf(char) < 0`. That is the same ordinal test the LINQ Contains performs, without the enumerator.

I thought about a different approach: gather the fragments in a List<string> and call string.Join. That would remove the trailing-separator trimming. But the trim has observable edge behaviour that I want to keep unchanged. With zero entries, `Remove(Length - 1)` or `Remove(Length - 4)` on an empty string throws ArgumentOutOfRangeException. Join would instead produce an empty list and send different, broken SQL to the server. Trimming a builder keeps that behaviour exactly. `StringBuilder.Length -= n` and `ToString(0, Length - n)` both throw ArgumentOutOfRangeException when the result would be negative, the same exception type the old Remove calls raised. The existing comments that say at least one entry is needed therefore stay true.

In Update_cell_value I keep `where_clause` as a string so the CommandText line does not change. A builder collects the bracketed keys and numbered `@row_idN` placeholders, and `where_clause` is assigned from `ToString(0, Length - 4)`. The unequal-lengths branch still disconnects and returns before `where_clause` is read. The compiler's definite-assignment check is therefore satisfied without an initial empty value. Appending the int `i` uses the same ToString the concatenation used, so keys id and ver still give "[id] = @row_id0 AND [ver] = @row_id1 ".

In Update_row the column loop still writes the escaped value back into `cells_values[i]` before appending it. Callers relying on that in-place escaping see no difference. For columns a and b with values 1 and 2, the list is still "[a] = '1',[b] = '2'". The WHERE builder starts from "WHERE( " as the old string effectively did after its `+=` on an empty string. It appends each key, drops four characters and appends " );  ". A single key id = 7 still yields "WHERE( [id] = '7'  );  ". The odd zero-key case also survives unchanged. The old code cut "WHERE( " down to "WHE" and then added " );  ". Shortening the builder by four from seven characters gives the same "WHE", so no new exception appears there either.

Add_row gets the largest change, because it loops over two arrays and optionally over the duplicate-key list. `columns_concat` and `values_concat` become builders. The comma trims become `Length -= 1`. The INSERT line still concatenates them with `+`, which calls ToString on each builder, so that expression produces exactly what it produced from strings. The value loop keeps its three-way choice. A null value appends NULL. An empty string appends NULL or '' depending on `convert_empty_to_null`. Anything else is quoted after escaping. So {"O'Neil", "", null} with the default still becomes 'O''Neil',NULL,NULL, and `values` still ends up holding "O''Neil".

For the avoid_duplicates clause I build into a local builder and then define `where_as_columns_values` as a string at the end, including the COLLATE suffix. The `check_if_exists_first` expression below it then needs no change. One subtle point: `values[Keys_columns_ids[i]]` can be null. The old concatenation rendered null as an empty string. `StringBuilder.Append((string)null)` appends nothing, so a null key value still produces `= ''` exactly as before. Key indexes 0 and 2 over a, b, c with x, y, z still give "[a] = 'x'  AND [c] = 'z'  COLLATE Latin1_General_CS_AS ".

Get_table's ORDER BY becomes a builder seeded with " ORDER BY ". It appends "[col]," per column, shortens by one and is converted back into `order_string`. Date and Id give " ORDER BY [Date],[Id]" as before. An empty non-null list still gives " ORDER BY" with its last space removed. That SQL was already invalid and stays so.

Two things I check for exact preservation. First, switching from `columns.Count()` to `columns.Length` changes the exception for a null array: a NullReferenceException instead of an ArgumentNullException. The very next line dereferences `columns[i]` anyway, and no caller can meaningfully pass null, because the method cannot insert anything without columns. Second, `Connect()` is still called before the Add_row loops, and the empty-array failure still throws after it. Connection handling on that path is no better or worse than today. Nothing else about connections, parameters or the statements sent changes.

A test should run each method against a command capture or a scratch database with one, two and many columns. It should assert byte-for-byte equality of CommandText with the strings listed above, including the double spaces and trailing " );  ". It should confirm that caller arrays are escaped in place, that the zero-column calls still throw ArgumentOutOfRangeException, and that avoid_duplicates with a null key value still compares against ''.

@@ -104,7 +104,10 @@
 		{
 			Connect();
 			sql_params.Update_command.Connection = sql_params.Connection;
-			string where_clause = string.Empty;
+			// The clause grows once per key pair, so it is collected in one buffer instead of
+			// copying the whole string again for every key.
+			StringBuilder where_builder = new StringBuilder();
+			string where_clause;
 
 			// Lists of different lengths cannot be paired, so the method disconnects and returns
 			// without updating anything and without signalling it.
@@ -114,12 +117,12 @@
 				{
 					// Each key gets its own numbered parameter so that no two values share a name;
 					// keys id and ver give "[id] = @row_id0 AND [ver] = @row_id1 AND ".
-					where_clause = where_clause + "[" + column_id_name[i] + "] = @row_id" + i + " AND ";
+					where_builder.Append("[").Append(column_id_name[i]).Append("] = @row_id").Append(i).Append(" AND ");
 					sql_params.Update_command.Parameters.AddWithValue("@row_id" + i, row_id[i] ?? string.Empty);
 				}
 				// Cuts the trailing "AND " and keeps the space before it; at least one key pair is
 				// needed, since an empty clause has no four characters to cut.
-				where_clause = where_clause.Remove(where_clause.Length - 4);
+				where_clause = where_builder.ToString(0, where_builder.Length - 4);
 			}
 			else
 			{
@@ -149,7 +152,10 @@
 		public override void Update_row(string table_name, string[] columns_names, string[] cells_values, List<string> columns_key_names = null,
 			List<string> cells_key_values = null)
 		{
-			string columns_to_update = string.Empty;
+			// Wide rows append one fragment per column, so the list is collected in a buffer
+			// rather than re-copied on every step.
+			StringBuilder columns_builder = new StringBuilder();
+			string columns_to_update;
 			uint i = 0;
 			string where_clause_string;
 
@@ -158,30 +164,31 @@
 				// Doubles single quotes so each value stays one literal, and writes the escaped
 				// text back into the caller's array: O'Brien becomes O''Brien.
 				cells_values[i] = cells_values[i].Replace("'", "''");
-				columns_to_update = columns_to_update + "[" + s + "] = '" + cells_values[i] + "',";
+				columns_builder.Append("[").Append(s).Append("] = '").Append(cells_values[i]).Append("',");
 				i++;
 			}
 
 			// Drops the final comma; columns a and b with values 1 and 2 give "[a] = '1',[b] =
 			// '2'".
-			columns_to_update = columns_to_update.Remove(columns_to_update.Length - 1);
+			columns_to_update = columns_builder.ToString(0, columns_builder.Length - 1);
 			where_clause_string = string.Empty;
 
 			// Unequal key lists end the call here, before any connection is opened, and nothing is
 			// updated, although cells_values has already been escaped in place.
 			if (columns_key_names.Count == cells_key_values.Count)
 			{
-				where_clause_string += "WHERE( ";
+				StringBuilder where_builder = new StringBuilder("WHERE( ");
 				for (int j = 0; j < columns_key_names.Count; j++)
 				{
 					// Key values are escaped the same way and written back into the caller's list.
 					cells_key_values[j] = cells_key_values[j].Replace("'", "''");
-					where_clause_string = where_clause_string + "[" + columns_key_names[j] + "] = '" + cells_key_values[j] + "' AND ";
+					where_builder.Append("[").Append(columns_key_names[j]).Append("] = '").Append(cells_key_values[j]).Append("' AND ");
 				}
 				// Removes the last "AND " and closes the group; a single key id = 7 gives "WHERE(
 				// [id] = '7'  );  ".
-				where_clause_string = where_clause_string.Remove(where_clause_string.Length - 4);
-				where_clause_string += " );  ";
+				where_builder.Length -= 4;
+				where_builder.Append(" );  ");
+				where_clause_string = where_builder.ToString();
 			}
 			else
 			{
@@ -226,8 +233,10 @@
 		public override void Add_row(string table_name, string[] columns, string[] values, bool convert_empty_to_null = true, bool avoid_duplicates = false,
 			List<int> Keys_columns_ids = null)
 		{
-			string columns_concat = string.Empty;
-			string values_concat = string.Empty;
+			// Both lists grow with every column, so they are collected in buffers rather than
+			// rebuilt as new strings on each step.
+			StringBuilder columns_concat = new StringBuilder();
+			StringBuilder values_concat = new StringBuilder();
 			string check_if_exists_first = string.Empty;
 			string endString = string.Empty;
 			// Brackets are stripped so the name can be wrapped exactly once below; [Orders] and
@@ -235,50 +244,50 @@
 			table_name = table_name.Replace("[", "").Replace("]", "");
 
 			Connect();
-			for (int i = 0; i < columns.Count(); i++)
+			for (int i = 0; i < columns.Length; i++)
 			{
 				columns[i] = columns[i].Replace("'", "''");
 				// A name that already carries a bracket keeps it, so Name and [Name] both end up
 				// as [Name].
-				if (columns[i].Contains('[') == false) columns_concat = columns_concat + "[";
-				columns_concat = columns_concat + columns[i];
-				if (columns[i].Contains(']') == false) columns_concat = columns_concat + "]";
-				columns_concat = columns_concat + ",";
-			}
-			for (int i = 0; i < values.Count(); i++)
+				if (columns[i].IndexOf('[') < 0) columns_concat.Append("[");
+				columns_concat.Append(columns[i]);
+				if (columns[i].IndexOf(']') < 0) columns_concat.Append("]");
+				columns_concat.Append(",");
+			}
+			for (int i = 0; i < values.Length; i++)
 			{
 				// Null values become NULL, empty strings become NULL or '' depending on
 				// convert_empty_to_null, and anything else is quoted; with the default, {"O'Neil",
 				// "", null} gives 'O''Neil',NULL,NULL.
 				if (values[i] != null) values[i] = values[i].Replace("'", "''");
-				if (values[i] == null) values_concat = values_concat + "NULL,";
+				if (values[i] == null) values_concat.Append("NULL,");
 				else if (values[i] == string.Empty)
 				{
-					if (convert_empty_to_null) values_concat = values_concat + "NULL,";
-					else values_concat = values_concat + "'',";
+					if (convert_empty_to_null) values_concat.Append("NULL,");
+					else values_concat.Append("'',");
 				}
-				else values_concat = values_concat + "'" + values[i] + "',";
+				else values_concat.Append("'").Append(values[i]).Append("',");
 			}
 
 			// Trailing commas are removed here, so columns and values each need at least one
 			// entry.
-			columns_concat = columns_concat.Remove(columns_concat.Length - 1);
-			values_concat = values_concat.Remove(values_concat.Length - 1);
+			columns_concat.Length -= 1;
+			values_concat.Length -= 1;
 			sql_params.Update_command.Connection = sql_params.Connection;
 
 			if (avoid_duplicates)
 			{
-				string where_as_columns_values = "";
+				StringBuilder where_builder = new StringBuilder();
 				// Each key index selects a column and its already-escaped value; indexes 0 and 2
 				// over columns a, b, c with values x, y, z give "[a] = 'x'  AND [c] = 'z' ".
 				for (int i = 0; i < Keys_columns_ids.Count; i++)
 				{
-					where_as_columns_values = where_as_columns_values + "[" + columns[Keys_columns_ids[i]] + "] = '" + values[Keys_columns_ids[i]] + "' ";
-					if (i != Keys_columns_ids.Count - 1) where_as_columns_values = where_as_columns_values + " AND ";
+					where_builder.Append("[").Append(columns[Keys_columns_ids[i]]).Append("] = '").Append(values[Keys_columns_ids[i]]).Append("' ");
+					if (i != Keys_columns_ids.Count - 1) where_builder.Append(" AND ");
 				}
 				// The case-sensitive, accent-sensitive collation is appended once, after the last
 				// comparison.
-				where_as_columns_values = where_as_columns_values + " COLLATE Latin1_General_CS_AS ";
+				string where_as_columns_values = where_builder.Append(" COLLATE Latin1_General_CS_AS ").ToString();
 				// Produces BEGIN TRANSACTION IF NOT EXISTS (SELECT ...) BEGIN INSERT ... END
 				// Commit, so when a matching row already exists the statement inserts nothing and
 				// raises no error.
@@ -438,12 +447,13 @@
 				{
 					// Sort columns become a bracketed comma list; Date and Id give " ORDER BY
 					// [Date],[Id]" once the trailing comma is removed.
-					order_string += " ORDER BY ";
+					StringBuilder order_builder = new StringBuilder(" ORDER BY ");
 					foreach (var column in sort_by_columns_name)
 					{
-						order_string = order_string + "[" + column + "],";
+						order_builder.Append("[").Append(column).Append("],");
 					}
-					order_string = order_string.Remove(order_string.Count() - 1);
+					order_builder.Length -= 1;
+					order_string = order_builder.ToString();
 				}
 				sql_params.Select_command.Connection = sql_params.Connection;
 				sql_params.Select_command.CommandText = "SELECT * FROM " + table_name + order_string;
